When stored procedures are read from scripts, EXECUTE AS 'dbo' and EXECUTE AS 'guest' are only recognised in exactly that lower-case spelling. In a case-insensitive database, 'DBO' or 'Guest' means the same principal, yet such a procedure is treated as running as an ordinary user, or marked invalid if no such user is found. The same procedure can therefore look different depending only on letter case. Please make both built-in names resolve according to the case sensitivity the procedure collection was created with. Case-sensitive collections, and those loaded from serialized data, must keep exact matching.

The postprocessing step takes the EXECUTE AS text that came from a script and turns it into a kind, plus a user where one is needed. It does this with a C# switch on `proc.ExecuteAsFromScripts`, with the literals "dbo" and "guest" as cases. A string switch compares ordinally, so only those exact spellings reach the fixed kinds. Everything else goes to the default branch and is looked up in `users`.

That is right for a case-sensitive database, where "DBO" and "dbo" are different names. It is wrong for a case-insensitive one, where SQL Server treats them as one principal. Nothing in the switch consults the case setting, although the collection is handed exactly that setting as `caseSensitive` in two of its constructors and passes it straight on to the base class. So the information arrives here and is not used for this decision.

Take a collection created with `caseSensitive` false and a procedure whose text is "DBO". Today neither case matches, so `proc.ExecuteAs` becomes `users["DBO"]`. If that lookup finds the dbo user, which it probably does when the users collection is itself case-insensitive and holds that user, the kind becomes `ExecuteAs.User`. If it finds nothing, the kind becomes `ExecuteAs.Invalid`. The same procedure written with "dbo" gets `ExecuteAs.Dbo` and no lookup at all. With the new comparison both spellings give `ExecuteAs.Dbo`, and `proc.ExecuteAs` is not assigned in either.

The wrong kind matters because this engine compares databases. One side spelled 'DBO' and the other 'dbo' would carry different kinds for what the server regards as the same thing, and that probably surfaces as a false difference or a needless alter. The invalid outcome is worse, since a legal script is then recorded as naming a principal that does not exist.

The remedy is to keep a `StringComparer` in the collection, chosen when the collection is constructed, and to compare the script text with the two built-in names through it. `StringComparer.Ordinal` reproduces what the switch does now, and `StringComparer.OrdinalIgnoreCase` serves the case-insensitive setting. Both names consist of plain ASCII letters, so an ordinal comparison is enough and avoids any dependence on the culture of the machine running the comparison.

I consider two simpler routes and reject them. Lower-casing the text before the switch would fix the example above, but it would also fold "DBO" into "dbo" in a case-sensitive database, where "DBO" may be a separate user. Adding a case-sensitivity argument to `PostprocessScriptObjects` would work too, but it would force its callers to change and would let them pass a value that disagrees with the one the collection was built with. Holding the choice in the collection keeps the signature as it is and leaves a single source for the setting.

The constructor that takes a `NullableBinaryReader` receives no case flag. The base class probably restores its own setting from the stream, but I would have to check how it exposes that, and I do not want to touch the stored format for this. The text being resolved is read from scripts, and script reading adds procedures to a database's collection, which is normally one created with an explicit flag. So I give the reader constructor the ordinal comparer. Collections loaded that way keep exactly the matching they have now, and the comment on the field says so.

Since a switch cannot take a comparer, the branches become an if/else chain. I move that into its own method, `ResolveExecuteAs`, so the loop stays readable and the explanation of the rules sits with the code that applies them. The two names become constants. The order is kept: dbo first, then guest, then the lookup. The names cannot both match one text under either comparer, so the order has no effect on the result.

The lookup branch does not change. A text such as "alice" still goes to `users` as written, the kind is `ExecuteAs.User` when a user comes back and `ExecuteAs.Invalid` when the result is null. Whether that lookup ignores case is a matter for the users collection, and I leave it there. The null check before the resolution and the clearing of the text after it also stay, so a second call still skips the procedure's resolution.

For the second name, a text of "Guest" in a case-insensitive collection goes to the lookup today and gives either `ExecuteAs.User` or `ExecuteAs.Invalid`. It will give `ExecuteAs.Guest`. In a collection created with `caseSensitive` true, "Guest" still misses the constant and is looked up as before, so a real user of that name keeps its meaning. Surrounding spaces are not trimmed, now or afterwards, because they would be part of the name.

A caller notices one thing: for other spellings of the two built-in names in a case-insensitive collection, the kind is now the fixed one and the user reference is no longer filled by the lookup. That matches what the lower-case spelling already produces, so code that handles `ExecuteAs.Dbo` or `ExecuteAs.Guest` should need nothing new. The constructors keep their parameters, so the places that build these collections, with a literal false, with a database's setting, or from a reader, compile as they do today.

A test should pin both settings. With `caseSensitive` false, the texts "dbo", "DBO" and "Dbo" should all give `ExecuteAs.Dbo`, and "guest" and "GUEST" should give `ExecuteAs.Guest`, even when the users collection is empty. With `caseSensitive` true and an empty users collection, "DBO" should give `ExecuteAs.Invalid` while "dbo" still gives `ExecuteAs.Dbo`. The constructor with a count deserves the same check as the one without, since each sets the comparer on its own. An ordinary name with and without a matching user completes the set.

@@ -2,8 +2,10 @@
  * Keeps stored procedures in a serializable database-object collection and also indexes them by
  * SysobjectID for lookup by number. The index is filled only through Add. After loading,
  * PostprocessScriptObjects turns the EXECUTE AS text read from scripts into a resolved kind and
- * user, and it makes the numbered script sources read-only.
+ * user, and it makes the numbered script sources read-only. The built-in names dbo and guest are
+ * recognised under the case sensitivity that the collection was created with.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZalriLio.DalbeBex.Engine
@@ -21,9 +23,23 @@
         /// </summary>
         readonly Dictionary<int, StoredProcedure> m_ProceduresById = new Dictionary<int, StoredProcedure>();
 
+        /// <summary>
+        /// Built-in users that EXECUTE AS maps to fixed kinds.
+        /// </summary>
+        const string DboUserName = "dbo";
+        const string GuestUserName = "guest";
+
+        /// <summary>
+        /// Compares EXECUTE AS text from scripts with the built-in user names. It follows the case
+        /// sensitivity given at construction. A deserialized collection is given none here, so it
+        /// matches the names exactly.
+        /// </summary>
+        readonly StringComparer m_BuiltInUserNameComparer;
+
         internal StoredProcedures(NullableBinaryReader reader)
             : base(reader)
         {
+            m_BuiltInUserNameComparer = GetBuiltInUserNameComparer(true);
         }
 
         protected internal override void SerializeItem(StoredProcedure value, NullableBinaryWriter writer)
@@ -39,11 +55,18 @@
         internal StoredProcedures(bool caseSensitive)
             : base(caseSensitive)
         {
+            m_BuiltInUserNameComparer = GetBuiltInUserNameComparer(caseSensitive);
         }
 
         internal StoredProcedures(bool caseSensitive, int count)
             : base(caseSensitive, count)
         {
+            m_BuiltInUserNameComparer = GetBuiltInUserNameComparer(caseSensitive);
+        }
+
+        static StringComparer GetBuiltInUserNameComparer(bool caseSensitive)
+        {
+            return caseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
         }
 
         /// <summary>
@@ -85,22 +108,7 @@
             {
                 if (proc.ExecuteAsFromScripts != null)
                 {
-                    // The literals "dbo" and "guest" map directly to fixed kinds without a user
-                    // lookup. Any other text is looked up in users, and the result is Invalid when
-                    // the lookup gives null.
-                    switch (proc.ExecuteAsFromScripts)
-                    {
-                        case "dbo":
-                            proc.ExecuteAsType = ExecuteAs.Dbo;
-                            break;
-                        case "guest":
-                            proc.ExecuteAsType =  ExecuteAs.Guest;
-                            break;
-                        default:
-                            proc.ExecuteAs = users[proc.ExecuteAsFromScripts];
-                            proc.ExecuteAsType = (proc.ExecuteAs != null) ? ExecuteAs.User : ExecuteAs.Invalid;
-                            break;
-                    }
+                    ResolveExecuteAs(proc, users);
                     
                     // Clearing the text means a second call skips this procedure's resolution.
                     proc.ExecuteAsFromScripts = null;
@@ -114,5 +122,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The built-in names dbo and guest map directly to fixed kinds without a user lookup. Any
+        /// other text is looked up in users, and the result is Invalid when the lookup gives null.
+        /// </summary>
+        void ResolveExecuteAs(StoredProcedure proc, Users users)
+        {
+            string userName = proc.ExecuteAsFromScripts;
+            if (m_BuiltInUserNameComparer.Equals(userName, DboUserName))
+            {
+                proc.ExecuteAsType = ExecuteAs.Dbo;
+            }
+            else if (m_BuiltInUserNameComparer.Equals(userName, GuestUserName))
+            {
+                proc.ExecuteAsType = ExecuteAs.Guest;
+            }
+            else
+            {
+                proc.ExecuteAs = users[userName];
+                proc.ExecuteAsType = (proc.ExecuteAs != null) ? ExecuteAs.User : ExecuteAs.Invalid;
+            }
+        }
     }
 }
